When a host answers with the envelope of some other request, the equipment interface still reports "OK" and hands over that message as if it were the answer. A caller who wants to be sure must compare the request IDs after every call. Callers should be able to ask for this check once per interface object. With it on, an ordinary reply whose request ID differs from the one sent comes back as "ERROR", with a text giving both IDs and without the foreign message. Exception replies keep the host's own text. Callers who do not ask see no change.

Invoke copies the caller's RequestID into the envelope it sends, and the reply is an envelope of the same kind with a RequestID of its own. The outcome, however, is decided by the root element of the reply's Message alone. An XmlExceptionMessage root gives "ERROR", and any other root gives "OK" with the raw message. Nothing in that decision asks whether the reply belongs to the request that was just sent.

That matters for a synchronous call, because the caller takes the returned message as the answer to its own question. If a host sends a late answer to an earlier request, the state says "OK" and the content is about something else. The ID needed to notice this is already in the envelope, so this class is the natural place to compare it, rather than each caller.

I want this to be opt-in. Some hosts probably leave the ID out of their replies or fill in one of their own, and callers talking to them get "OK" today. A check that is always on would turn those working calls into errors. A boolean property that is false unless set keeps them as they are. I prefer it to another argument on Invoke, because whether a host echoes the ID is a trait of the installation and not of a single call, and the signature of Invoke can stay as it is.

The order of the branches needs care. A host that cannot read a request may well answer with an exception that carries no usable ID. If the comparison came first, the caller would read about differing IDs and lose the host's explanation. So the XmlExceptionMessage test stays first and the comparison is only an else-if after it. Such a reply is "ERROR" either way, and the host's text is the more useful one.

The ID that was sent has to be put aside before the call, since the requestMessage variable is used again for the reply. I take it from the envelope and not from the request object, so both sides of the comparison come from the same property of the same type. A plain Equals has one trap: an ID that was never set may be null on the way out and come back as an empty string. Both mean that there is no ID, so I compare the values as text, with null counting as empty. The comparison is ordinal, so case and surrounding blanks count.

Take a request with ID "A17" and a well-formed, non-exception reply carrying "A16". Under the present lines the state is "OK" and the caller gets the message. With the property set, the state becomes "ERROR" and the text reads: Reply carries RequestID 'A16' but 'A17' was sent! The message is not copied to the response in that branch. With the property left alone, the same reply still ends in the last branch and gives "OK".

As a second input, take a request whose ID is null and a reply whose ID is an empty string. With the property set, both turn into empty text, the comparison holds and the reply is "OK". If "A17" is sent and the reply has no ID, the result is "ERROR" and the text shows an empty pair of quotes for the reply. I think that is right for someone who asked for a matching ID, and the text makes the missing value plain to see.

Tests should pin down four things with the property on: equal IDs, different IDs, null against empty, and an exception reply with a foreign ID, which must keep the host's text. One more should send the different IDs with the property off and expect "OK". It still has to be checked that the envelope's serialisation returns an ID unchanged, for instance one with leading blanks. The summary at the top says that any other root gives "OK", which no longer holds in every case, so it has to mention the option.

@@ -3,7 +3,9 @@
  * IFXHPSResponse. Invoke wraps the IFXHPSRequest in a non-asynchronous XmlMessage, sends it
  * through a new IFXHPSAbstractClient and parses the reply. It then checks the root element of the
  * reply's Message text. An XmlExceptionMessage root gives State "ERROR" with that exception text;
- * any other root gives "OK" with the raw message.
+ * any other root gives "OK" with the raw message. If RequireMatchingRequestID is set, such a reply
+ * must also carry the RequestID that was sent; otherwise it gives State "ERROR" and its message is
+ * not handed over.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,15 @@
 {
     public class IFXHPSSimpleEquipmentInterface
     {
+        /// <summary>
+        /// If true, a reply is only reported as "OK" when it carries the RequestID that was sent.
+        /// The default is false, because a host may leave the RequestID out of its replies or fill in
+        /// one of its own.
+        /// An XmlExceptionMessage reply is not compared: it is an "ERROR" in any case, and the text of
+        /// the host says more than the differing IDs.
+        /// </summary>
+        public bool RequireMatchingRequestID { get; set; }
+
         public IFXHPSResponse Invoke(string host, int port, string equipment, string operation, IFXHPSRequest request, int timeout)
         {
             var response = new IFXHPSResponse();
@@ -27,6 +38,9 @@
                 requestMessage.Equipment = equipment;
                 requestMessage.Operation = operation;
                 requestMessage.Message = request.Message;
+
+                // requestMessage is used again for the reply below, so the sent ID is kept here.
+                var sentRequestID = requestMessage.RequestID;
 
                 var res = client.SendData(host, port, XmlMessage.SerializeToXml(requestMessage), timeout);
                 if (String.IsNullOrEmpty(res))
@@ -49,6 +63,13 @@
                     response.State = "ERROR";
                     response.ErrorMessage = okMsg.ExceptionMessage;
                 }
+                else if (RequireMatchingRequestID && !IsSameRequestID(sentRequestID, requestMessage.RequestID))
+                {
+                    // The reply belongs to another request, so its message is not handed over.
+                    response.State = "ERROR";
+                    response.ErrorMessage = string.Format("Reply carries RequestID '{0}' but '{1}' was sent!",
+                        requestMessage.RequestID, sentRequestID);
+                }
                 else
                 {
                     response.State = "OK";
@@ -64,5 +85,15 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Compares two request IDs by their text. A missing ID and an empty one count as the same,
+        /// because an ID that was never set may come back from the host in either form.
+        /// </summary>
+        private static bool IsSameRequestID(object sent, object received)
+        {
+            // Convert.ToString(object) gives an empty string for null.
+            return string.Equals(Convert.ToString(sent), Convert.ToString(received), StringComparison.Ordinal);
+        }
     }
 }
